There is no way to log out. Once someone logs in, the password and the user record stay cached in PlayerPrefs, so the next start logs the same account in again. The device also keeps its personnel slot, because `entered` never goes back to false. Anyone who hands over a device or switches accounts is stuck.

I want a logout call the login or settings UI can use. It should free this device's slot if it entered, and sign out of Firebase. It should forget the cached password and user record, so the next start shows an empty login form. The UI also needs to learn when logout has finished.

The class already does everything around a session except end it. `Login` caches the password through `SavePassword`, and `LoadUserData` caches the users record through `SaveUserData`. The login popup later reads them back with `FindUserData` and `FindPassword`. `FindPassword` returns an empty string when nothing is saved, and the login screen treats that as no cached credentials. So once anything has been cached there is nothing in this class that removes it, and the next start logs in again. After a refused or successful `Enter`, `entered` stays as it was for the lifetime of the object. The pause, resume, destroy and quit callbacks keep adding and removing this device for as long as it is true.

What is missing is a single `Logout` entry point. Its first job is to give the slot back if this device had entered. `RemovePerson` already does that: it sends its null-device update to personnel/<uid>, and it is gated on `entered` unless called with `instant`. The second job is to drop `entered` and `userData`, so the lifecycle callbacks stop touching the database for an account that is no longer in use. Third, it deletes the two PlayerPrefs keys, `KEY_PASSWORD` and `KEY_USER_DATA`. Last, outside the editor, it calls `auth.SignOut()`.

Order matters. `RemovePerson` reads `auth.CurrentUser.UserId` outside the editor and `userData.email` everywhere. So it has to run before the sign-out and before `userData` is cleared. The dictionary passed to `UpdateChildrenAsync` is built synchronously inside `RemovePerson`, so once that call returns, `userData` can safely be set to null. The sign-out is different. Today `RemovePerson` fires `UpdateChildrenAsync` and throws the task away. If I signed out right after, the write could race the credential change, and the database rules would then decide whether the slot is really freed. I would rather wait for that write before signing out.

To wait on it, `RemovePerson` now returns the `Task` from `UpdateChildrenAsync`. When the gate stops it, it returns null, since nothing was sent. I considered copying the uid lookup and the update call into `Logout` instead. That would duplicate the exact code `RemovePerson` exists for, and the two copies could drift. Changing the return type from void to `Task` is source compatible: every existing call is a bare statement, namely `OnApplicationPause`, `OnDestroy`, `OnApplicationQuit` and the refused branch in `LoadPersonnelData`. They simply ignore the result. The change needs `using System.Threading.Tasks;`.

So `Logout` computes the removal task only when `entered` is true, then sets `entered` to false and `userData` to null. It deletes the cached password and user record on the calling thread. If there is no task, it finishes at once. Otherwise it finishes in a `ContinueWith` on the removal. A faulted or cancelled removal is only logged and the logout still completes. A user who asked to leave should not be kept signed in because a cleanup write failed.

Finishing means signing out, when not in the editor and when `auth.CurrentUser` is non-null, and then invoking `onLogoutCompleted` if it is assigned. The new field follows the same assign-then-null-check convention as the other callbacks. Like `onInited`, it can fire synchronously when there was no slot to free. Otherwise it fires from the task continuation, as the login and enter callbacks already do.

I deliberately keep the PlayerPrefs deletions out of the continuation. `DeleteKey` is a Unity API and belongs on the main thread. `Logout` will be called from UI code on the main thread, so deleting there is safe and also immediate: a `FindPassword` right after `Logout` already sees the empty string. The existing save calls inside continuations are a separate matter I am not touching. `DeletePassword` and `DeleteUserData` are small public counterparts to the existing `SavePassword` and `SaveUserData`, placed in their regions. Callers can use them on their own, for example to drop only the password.

The connect date stays as it is. It is probably device-level bookkeeping read by `SceneDetector` through `FindConnectDate`. Wiping it would make that method return `default(DateTime)` and could change how that scene logic behaves for reasons unrelated to the account. The login flow does not depend on it, so leaving it alone keeps logout narrowly about the session.

Here is a worked case in the editor. Today, after a login, `FindPassword` returns "000000", because `Login` caches that fixed value there. `FindUserData` returns the test user's record, and the next start logs straight back in. With the new code, `Logout` deletes both keys. `FindPassword` then returns an empty string and `FindUserData` returns null, so the popup shows the form. The sign-out is skipped in the editor because no Firebase sign-in ever happened.

A second case is a device that entered, where `entered` is true. `Logout` sends the removal and sets `entered` to false straight away. A pause or quit that arrives before the write completes now hits the gate in `RemovePerson` and `AddPerson` and does nothing. It no longer re-adds the device to an account being abandoned. Once the write task ends, the user is signed out and `onLogoutCompleted` runs.

Edge cases: `Logout` before any login has `entered` false and `userData` possibly null. No removal is attempted, the keys are deleted (a no-op if absent), and the callback fires synchronously. `Logout` before `Init` would fail on `auth` outside the editor. The class already requires `Init` to run first, and the header says so. Calling `Logout` twice is harmless, because the second call sees `entered` false and `CurrentUser` null. I also extend the file header so its summary of the object's behaviour mentions logout.

A test should cover the following. Set `Authentication.instance.entered = true` as the existing tests already do, with a cached password and record. Calling `Logout` should leave `entered` false and `userData` null, make `FindPassword` return an empty string and `FindUserData` return null, and invoke `onLogoutCompleted` exactly once. A second test should check that `RemovePerson` returns null when `entered` is false and `instant` is not set.

@@ -6,10 +6,12 @@
  * comparing the registered devices with the account's personnel limit. AddPerson and RemovePerson
  * write or clear this device's entry, and the pause, resume, destroy and quit callbacks call them
  * once entered is set. Results come back through the public Action fields, invoked from the
- * Firebase task continuations.
+ * Firebase task continuations. Logout frees this device's slot, forgets the cached password and
+ * user record and signs out; onLogoutCompleted follows once the slot has been cleared.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using UnityEngine;
 using UnityEngine.Networking;
@@ -51,6 +53,7 @@
         public Action onPasswordResetCompleted;
         public Action onEnterFailed;
         public Action<bool> onEnterCompleted;
+        public Action onLogoutCompleted;
         #endregion
 
         #region variables
@@ -217,6 +220,37 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Ends the session on this device. If it entered, its slot is freed first; entered and
+        /// userData are cleared and the cached password and user record are deleted right away,
+        /// so the next start shows the login form. Outside the editor the user is signed out once
+        /// the slot update has finished. onLogoutCompleted is invoked synchronously when there was
+        /// no slot to free, otherwise from the update continuation.
+        /// </summary>
+        public void Logout()
+        {
+            Debug.Log("Auth :: Logout");
+            Task removal = entered ? RemovePerson() : null;
+            entered = false;
+            userData = null;
+
+            DeletePassword();
+            DeleteUserData();
+
+            if (removal == null) FinishLogout();
+            else removal.ContinueWith(task => {
+                if (task.IsFaulted || task.IsCanceled)
+                    Debug.Log("Auth :: Logout() :: remove person failed");
+                FinishLogout();
+            });
+        }
+        void FinishLogout()
+        {
+            if (!Application.isEditor && auth.CurrentUser != null) auth.SignOut();
+
+            if (onLogoutCompleted != null) onLogoutCompleted();
+        }
         #endregion
 
         #region password
@@ -231,6 +265,10 @@
         public void SavePassword(string password)
         {
             PlayerPrefs.SetString(KEY_PASSWORD, password);
+        }
+        public void DeletePassword()
+        {
+            PlayerPrefs.DeleteKey(KEY_PASSWORD);
         }
 
         /// <summary>
@@ -290,6 +328,13 @@
             if (string.IsNullOrEmpty(userDataSerializedData)) return;
 
             PlayerPrefs.SetString(KEY_USER_DATA, userDataSerializedData);
+        }
+        /// <summary>
+        /// Forgets the cached record, so FindUserData returns null afterwards.
+        /// </summary>
+        public void DeleteUserData()
+        {
+            PlayerPrefs.DeleteKey(KEY_USER_DATA);
         }
         #endregion
 
@@ -414,18 +459,19 @@
         }
         /// <summary>
         /// Sends the same kind of update with a null device id, so the devices path gets no id
-        /// appended and maps to null.
-        /// </summary>
-        public void RemovePerson(bool instant = false)
-        {
-            if (!(instant || entered)) return;
+        /// appended and maps to null. Returns the update task so a caller can wait for it, or null
+        /// when nothing is sent.
+        /// </summary>
+        public Task RemovePerson(bool instant = false)
+        {
+            if (!(instant || entered)) return null;
 
             Debug.Log("Auth :: Remove Person");
             string uid;
             if (Application.isEditor) uid = testUserUID;
             else uid = auth.CurrentUser.UserId;
             DatabaseReference personnelDataReference = rootReference.Child("personnel").Child(uid);
-            personnelDataReference.UpdateChildrenAsync(PersonnelData.CreateData(userData.email, null));
+            return personnelDataReference.UpdateChildrenAsync(PersonnelData.CreateData(userData.email, null));
         }
     }
 
